In the I/O panel overview tree, expanding a product can silently leave out some of its children. A child is listed only for certain combinations of its own presentation type and its parent's, so a project product below a hardware product, or below a module I/O, never appears. Every loaded child should be reachable, while children already listed keep their present order ahead of the newly listed ones.

The children of a wrapper come from two filtered passes over `product.Children`, joined with `Concat`. One pass keeps children whose `GuiPresentationType` equals the parent's. The other keeps `IoModule` children, but only when `IsProductStructureBaseType` accepts the parent, meaning a `ProductStructureBase` or a `HardwareProduct`. The two filters never overlap, but together they do not cover everything: a child that is neither a module I/O nor of the parent's type matches neither of them and is dropped without any sign.

Take a hardware product whose children are a project product with `SequenceNumber` 1, a hardware product with 2 and a module I/O with 3. Today the module I/O pass gives 3, the same-type pass gives 2, and the project product is lost. Likewise a module I/O holding a module I/O with 4 and a project product with 1 shows only the first. A parent whose type is none of the three named ones loses its module I/O children as well, because the parent check rejects it.

I could append a third pass for whatever the first two miss, but its condition would have to be the exact negation of both, and the next adjustment could open the gap again. It is simpler to split on the child alone: module I/Os in one pass, everything else in the other. That makes the passes complementary whatever the parent is, so `IsProductStructureBaseType` has no purpose left and can go. The name `GetProjectProductChildren` no longer fits a method returning every non-module child, so I rename it; it is private, so no other class depends on it.

Order needs some care. Sorting all non-module children purely by `SequenceNumber` would put the project product with 1 ahead of the hardware product with 2 and mix newly listed rows in among those that are listed today. I therefore sort first on whether the child shares the parent's type, matching ones ahead, and then by `SequenceNumber`. The first example becomes 3, 2, 1 and the second becomes 4, 1, so the newly listed child lands at the end in both. For a module I/O parent the same-type children now arrive through the module pass, still sorted by `SequenceNumber`. A product whose children were all listed before gives the same sequence as before.

A test should pin down both examples, plus a project product parent with mixed module I/O and project product children to show that its order does not move. It should also assert that the number of returned children equals the number in `Children`. One thing still has to be checked in the data source: whether a project product nested under another type is also handed out as a root, since it would then appear in two places. I would accept that over a child that cannot be found under its own parent. The comments that describe the same-type rule need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * lookups that follow read from that loaded data source. The roots are an optional hardware
  * folder, then module I/O wrappers, then project product wrappers, each group sorted by
  * SequenceNumber. A folder's children are the hardware product wrappers sorted by StructureId. A
- * wrapper's children are its module I/O children followed by its children of the same presentation
- * type.
+ * wrapper's children are its module I/O children followed by all its other children, those of the
+ * wrapper's own presentation type first.
  */
 namespace Fentavex.TypicalManager.Client.TreeView
 {
@@ -186,42 +186,34 @@
                     // Any folder target gets the same hardware list, whichever folder is passed.
                     return fProductDataSource.GetHardwareProducts().OrderBy(x => x.StructureId).ToList();
                 case IoPanelProductWrapper product:
-                    // Module I/O children come first, then the same-type children; each part is
-                    // sorted by SequenceNumber on its own.
-                    return GetProjectModuleIoChildren(product).Concat(GetProjectProductChildren(product)).ToList();
+                    // Module I/O children come first, then all other children. The two methods
+                    // split the children between them, so none is left out.
+                    return GetProjectModuleIoChildren(product).Concat(GetNonModuleIoChildren(product)).ToList();
             }
 
             // Any other target has no children and gets an empty list rather than null.
             return new ArrayList();
         }
 
-        private IEnumerable<IoPanelProductWrapper> GetProjectProductChildren(IoPanelProductWrapper product)
-        {
-            // Keeps only children with the parent's own presentation type. For example, under a
-            // project product this lists project product children and skips module I/O children,
-            // which the other method supplies.
-            var projectProducts = product.Children
-                .Where(p => p.GuiPresentationType == product.GuiPresentationType)
-                .OrderBy(o => o.SequenceNumber);
-            return projectProducts;
+        private IEnumerable<IoPanelProductWrapper> GetNonModuleIoChildren(IoPanelProductWrapper product)
+        {
+            // Keeps every child that is not a module I/O; the other method supplies those.
+            // Children with the parent's own presentation type come first, then the remaining
+            // ones; each part is sorted by SequenceNumber.
+            var otherChildren = product.Children
+                .Where(p => p.GuiPresentationType != GuiPresentationType.IoModule)
+                .OrderByDescending(p => p.GuiPresentationType == product.GuiPresentationType)
+                .ThenBy(o => o.SequenceNumber);
+            return otherChildren;
         }
 
         private IEnumerable<IoPanelProductWrapper> GetProjectModuleIoChildren(IoPanelProductWrapper product)
         {
-            // The parent check does not depend on the child. Under a module I/O parent it is false
-            // for every child, so this returns nothing there, and that parent's module I/O
-            // children come only from the same-type method.
+            // Depends only on the child's type, so module I/O children are listed under any parent.
             var ioModules = product.Children
-                .Where(p => IsProductStructureBaseType(product) && p.GuiPresentationType == GuiPresentationType.IoModule)
+                .Where(p => p.GuiPresentationType == GuiPresentationType.IoModule)
                 .OrderBy(o => o.SequenceNumber);
             return ioModules;
         }
-
-        private bool IsProductStructureBaseType(IoPanelProductWrapper product)
-        {
-            // True for project product and hardware product parents, the only parents that list
-            // module I/O children in the method above.
-            return product.GuiPresentationType is GuiPresentationType.ProductStructureBase or GuiPresentationType.HardwareProduct;
-        }
     }
 }
